Converting an `IQDbDataReader` to `DbDataReader` throws an `ArgumentException` when the instance holds no result tables, as happens for one built only from an error. A null instance throws a `NullReferenceException`. Both cases should convert to null, so a reader with nothing to read never blows up at conversion time.

The implicit operator to `DbDataReader` tests `reader.DataSet != null`. That test is always true, because the `DataSet` getter creates an empty list when the field is unset. The operator then always calls `new DataTableReader(reader.DataSet.ToArray())`. `DataTableReader` rejects an empty table array with an `ArgumentException`, and the field comment says a reader created from an error has no tables. So converting such an instance does not give a usable reader or null. It throws from inside the conversion. A null `IQDbDataReader` throws a `NullReferenceException` for the same reason: the operator dereferences it without a check. The `return null` branch is dead code, and the comment above it describes this as intended.

I could keep going through the `DataSet` getter and only add a `Count` check. That would still create the list as a side effect of converting. Instead I check for a null instance first, then read the `_dataSet` field directly and return null when it is null or empty. This makes the existing null branch reachable for exactly the cases where there is nothing to hand to `DataTableReader`. I don't throw `Error` from the operator. The command code already checks `Error` and throws it before it uses the result. Moving that job into a conversion operator would change what callers see.

Edge cases:
- A reader built from a `DbDataReader` always has at least one table, because the load loop is a do-while. Its conversion is unchanged and still wraps all tables in order.
- An error-only instance, for example one built from an `InvalidOperationException`, now converts to null instead of throwing "argument is empty".
- A null instance converts to null.

A test should pin down:
- conversion of an error-only instance returns null
- conversion of a null reference returns null
- a single-table reader still yields a `DataTableReader` whose `Read` returns the loaded rows

The operator comment and the field summary both need rewording. The operator comment currently claims the branch is always taken. The field summary should state that an empty reader converts to null.

@@ -70,13 +70,17 @@
 
         public static implicit operator DbDataReader(IQDbDataReader reader)
         {
-            // The DataSet getter creates the list when it is empty, so this branch is taken even
-            // for a reader built only from an error.
-            if (reader.DataSet != null)
-            {
-                return new DataTableReader(reader.DataSet.ToArray());
-            }
-            return null;
+            // A null instance or one built only from an error carries no tables. DataTableReader
+            // rejects an empty table array, so such a reader converts to null instead of throwing.
+            // The backing field is read directly so the conversion does not create the list.
+            if (reader == null)
+                return null;
+
+            List<DataTable> tables = reader._dataSet;
+            if (tables == null || tables.Count == 0)
+                return null;
+
+            return new DataTableReader(tables.ToArray());
         }
 
         #region ISerializable Member
@@ -95,7 +99,7 @@
 
         /// <summary>
         /// Set by the reader-based constructors. A reader created from an error has no tables until
-        /// DataSet is first read.
+        /// DataSet is first read, and converts to a null DbDataReader while it has none.
         /// </summary>
         private List<DataTable> _dataSet; 
         private Dictionary<string, object> _outParameter;
